Zipping a directory tree and unpacking it again loses every empty folder. ZipDirectory_Beta writes entries for files only, and ExtractZipFile ignores directory entries, so even an archive made by another tool comes out without its empty folders. Software that expects a folder such as an empty log or inbox directory to exist then finds it missing. Callers should be able to ask, on each side, for empty folders to be kept, including nested ones. Calls written as they are today must keep producing the same archives and the same unpacked files.

ZipDirectory_Beta takes its entries from GetFileList, which asks the directory for its files with SearchOption.AllDirectories. A folder shows up in the archive only as part of some file's name, so a folder with nothing in it leaves no trace. The method's own comment admits this: folders without files produce no entry.

The unpacking side has the matching gap. In the entry loop of ExtractZipFile, anything for which IsFile is false hits a bare continue marked as ignoring directories. So writing folder entries alone would achieve nothing for someone who unpacks with this class, and reading them alone would help only with archives made elsewhere. Both halves have to be available for the round trip to hold.

Take a source folder C:\data holding a.txt and a folder logs whose only content is an empty folder 2024. Today the archive gets one entry, a.txt, and unpacking it into out gives out\a.txt and nothing else. With the new behaviour requested, the archive also gets an entry named logs\2024/ as this code builds the name, and unpacking creates out\logs\2024 alongside the file. The folder logs needs no entry of its own, because creating the inner folder creates its parent.

A second case is an archive from another tool with a single directory entry, docs/. Today the loop skips it and nothing is created. With the new argument set to true, docs is created under the output folder. With false, or through the three-argument call, it is skipped exactly as now.

The behaviour has to be opt-in. If I simply started writing folder entries, every archive from ZipDirectory_Beta with an empty folder in its source would change, and a consumer that walks the entries expecting files could trip over them. If I simply started creating directories on extraction, existing callers would find extra folders on disk. So the present signatures stay and pass false to a longer overload that carries the flag. I prefer overloads to an optional parameter here because the old method signature then still exists for anything already compiled against it.

The one caller I know of in this class's surroundings is the network layer, which uses ZipUtils.Expand on a byte array. That path has nothing to do with folder trees, and I leave it alone. Who calls ZipDirectory_Beta and ExtractZipFile still has to be checked before anyone switches the option on, but their existing calls resolve to the same signatures as before.

For the zip side I have to decide what counts as an empty folder. One choice is to emit an entry for every directory, as many zip tools do. That would be redundant here, since folders with files are already implied by the file names. I list only directories whose GetFileSystemInfos returns nothing at all, which means neither files nor subfolders. A chain of folders with no files anywhere ends in at least one such leaf, so every folder in the chain is recreated through its leaf. That keeps the additional entries to the minimum that still restores the tree.

The entry name must end in a slash, since that is how the zip format marks a folder and how the library recognises one when reading. StripBaseDirectory yields the relative path without a trailing separator for a directory found by the listing, so I append the slash at the call. I also set Size to 0 before PutNextEntry, because there is no content to follow and the library can then record the entry as empty. No explicit closing of the entry is needed: the file loop already relies on the next PutNextEntry, or Finish, to close the previous one.

StripBaseDirectory currently accepts a FileInfo, although the only thing it takes from it is FullName. That property belongs to FileSystemInfo, the common base of FileInfo and DirectoryInfo. Widening the parameter lets both loops share the same path arithmetic, and the call for files compiles unchanged. Writing a second stripping function for directories would duplicate the handling of a base path that may or may not already end in a separator. Its comment speaks of files only, so that has to be brought into line.

On the reading side, the branch for non-file entries still ends in continue, so no content is ever read for a folder. Within it I test IsDirectory and not just the flag, because a zip entry can also be a volume label, which is neither a file nor a directory. Creating a folder from a label would be wrong, so labels remain ignored under either setting.

The folder is created through a small helper that combines the output folder with the entry name and applies the same IsInsideFolder test that file entries use. An entry that does not resolve below the output folder is passed over silently, so both kinds of entry follow one rule. A folder entry such as docs/ keeps its trailing separator through GetFullPath and still starts with the base path. Directory.CreateDirectory does nothing if the folder is already there, so it does not matter whether a directory entry comes before or after the files inside it, and foreign archives that list every folder cause no trouble.

One limit remains. The source folder itself is never an entry, because the listing covers only what lies below it. Zipping a completely empty source therefore still gives an archive without entries, and unpacking that one creates nothing. I find this right: entry names are relative to the source folder, so there is no sensible name for the root, and the caller already names the output folder. The option is about folders within the tree.

The cost is modest. Only when the option is set does the zip side walk the directories a second time and look into each one. A folder that cannot be read would raise an exception there, but the recursive file listing probably fails on it already, so I add no special handling.

A test should build a temporary tree with one file, one empty folder directly below the root and one nested empty folder. It should zip and unpack with the option on both sides and check that the file's bytes and both folders are present. It should also read the archive and confirm that a folder with a file in it gets no entry of its own. The same tree run through the old signatures should give only the file entry and no empty folders. Finally, the mixed case deserves a check: an archive with folder entries, unpacked through the three-argument call, must leave those folders out.

@@ -312,6 +312,17 @@
         /// </summary>
         public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
         {
+            ExtractZipFile(archiveFilenameIn, password, outFolder, false);
+        }
+
+        /// <summary>
+        /// Unpacks like the overload without keepEmptyFolders. When keepEmptyFolders is true, the
+        /// directory entries of the archive are created under outFolder as well, so folders
+        /// without files are there after unpacking. Directory entries whose resolved path falls
+        /// outside outFolder are skipped without notice, as file entries are.
+        /// </summary>
+        public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder, bool keepEmptyFolders)
+        {
             ZipFile zf = null;
             try
             {
@@ -325,7 +336,11 @@
                 {
                     if (!zipEntry.IsFile)
                     {
-                        continue;           // Ignore directories
+                        // Besides directories, a volume label is no file either; it is always
+                        // ignored, directories only when the caller did not ask for them.
+                        if (keepEmptyFolders && zipEntry.IsDirectory)
+                            CreateEntryFolder(outFolder, zipEntry.Name);
+                        continue;
                     }
                     String entryFileName = zipEntry.Name;
 
@@ -374,6 +389,18 @@
         }
 
         /// <summary>
+        /// Creates the folder named by a directory entry, including missing parent folders. A
+        /// folder that already exists is left as it is, and an entry that resolves outside
+        /// outFolder creates nothing.
+        /// </summary>
+        private static void CreateEntryFolder(string outFolder, string entryName)
+        {
+            string folderPath = Path.Combine(outFolder, entryName);
+            if (IsInsideFolder(outFolder, folderPath))
+                Directory.CreateDirectory(folderPath);
+        }
+
+        /// <summary>
         /// Writes every file below sourceDirectory, subfolders included, into a new archive at
         /// destinationFile, naming each entry by its path relative to that folder. Each file is
         /// read into memory whole before it is written, and folders without files produce no entry.
@@ -381,6 +408,18 @@
         /// </summary>
         public static void ZipDirectory_Beta(String destinationFile, String sourceDirectory)
         {
+            ZipDirectory_Beta(destinationFile, sourceDirectory, false);
+        }
+
+        /// <summary>
+        /// Zips like the overload without keepEmptyFolders. When keepEmptyFolders is true, every
+        /// folder below sourceDirectory that holds neither files nor subfolders gets a directory
+        /// entry after the files. Other folders need none, because the names of the entries below
+        /// them already contain them. sourceDirectory itself never becomes an entry.
+        /// To get the folders back, ExtractZipFile has to be called with keepEmptyFolders too.
+        /// </summary>
+        public static void ZipDirectory_Beta(String destinationFile, String sourceDirectory, bool keepEmptyFolders)
+        {
             FileStream fsOut = File.Create(destinationFile);
             ZipOutputStream zipStream = new ZipOutputStream(fsOut);
 
@@ -393,6 +432,17 @@
                 var bytes = File.ReadAllBytes(fi.FullName);
                 zipStream.Write(bytes, 0, bytes.Length);
             }
+
+            if (keepEmptyFolders)
+            {
+                foreach (DirectoryInfo di in GetEmptyFolderList(baseDirectory))
+                {
+                    // The trailing slash is what marks an entry as a directory in a zip archive.
+                    var folderEntry = new ZipEntry(StripBaseDirectory(baseDirectory, di) + "/");
+                    folderEntry.Size = 0;
+                    zipStream.PutNextEntry(folderEntry);
+                }
+            }
             zipStream.Finish();
             zipStream.Close();
         }
@@ -403,13 +453,24 @@
         }
 
         /// <summary>
-        /// Cuts the base folder plus one separator from the file's full path, so base C:\data and
-        /// file C:\data\sub\a.txt give sub\a.txt, and the entry name keeps the platform's
-        /// separator. The file must lie under the base folder, as every file from GetFileList does.
-        /// </summary>
-        private static string StripBaseDirectory(DirectoryInfo baseDirectory, FileInfo file)
-        {
-            var fullPath = file.FullName;
+        /// Returns the folders at any depth below directory that contain nothing at all. A folder
+        /// that holds only empty folders is not returned itself, but the folders in it are.
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> GetEmptyFolderList(DirectoryInfo directory)
+        {
+            return directory.GetDirectories("*", SearchOption.AllDirectories)
+                .Where(di => di.GetFileSystemInfos().Length == 0);
+        }
+
+        /// <summary>
+        /// Cuts the base folder plus one separator from the full path of a file or folder, so base
+        /// C:\data and file C:\data\sub\a.txt give sub\a.txt, and the entry name keeps the
+        /// platform's separator. The item must lie under the base folder, as everything from
+        /// GetFileList and GetEmptyFolderList does.
+        /// </summary>
+        private static string StripBaseDirectory(DirectoryInfo baseDirectory, FileSystemInfo item)
+        {
+            var fullPath = item.FullName;
             var basePath = baseDirectory.FullName;
 
             if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
